The tutorial tests follow only the player who does everything right. Nothing covers someone who restarts while the SelectCharacter step is up, ignores a hint, or leaves a run before its tutorial part is over. A part saved as done too early would therefore go unnoticed, and that player would never be taught the move. The tests should pin down that unfinished steps and parts come back, that a hold lasts until the hint is followed, that only the matching hint shows, and that every release closes the tutorial screen. All existing checks must stay.

The tests here follow one player, who finishes every part at the first attempt. The first run teaches the single jump, the next ones the double jump and the slide, and the saved progress climbs to 3. That is worth testing, but progress has a second duty: it must not move while a part is unfinished. Nothing checks that directly, and it is the failure that hurts a real player most, because a part wrongly marked as done is never shown again.

The double jump part shows the gap well. The present test taps twice, runs four seconds and only then reads the saved value, expecting 2. Suppose the game wrote the progress as soon as the second tap released the hero. After four seconds the value is 2 in that case as well, so the test passes. A player who quits right after the tap would start the next run at the slide part, and no assertion would object.

With the new case for leaving early, the same faulty game gives a different outcome. Progress is seeded with 1, the two taps are made, and the run advances only while the time scale is still 0. The saved value is read at that moment and has to be 1; the faulty game gives 2 and the test fails. The run is then abandoned, the next one is started from home, and it must hold the hero with the double jump hint again.

The intro run has a milder form of the same weakness. It loops while the progress amount is 0 and then expects 1. If the amount were already 1, the loop would end at once and that check would still pass, leaving only the coin and score checks to notice anything. An explicit expectation of 0 just before the loop says what is meant and gives a clearer failure. I place it after the jump has released the hero, so it also states that the release alone does not complete the part.

The intro test also reads the progress only from the state entity, although its purpose is to show that it is saved. The later runs read the same key from PlayerPrefs, so I want the intro to end with that check too, expecting 1. The write may come slightly after the entity changes, so I give it a second of play first. The existing checks keep their place and timing ahead of that.

Next is the hold itself. Existing cases wait briefly and then give the right input, so a hold that quietly expired would not be caught. A theory over the double jump and slide parts leaves the hero alone for five more seconds, then expects the time scale to be 0, the hint to be up and his x position to be unchanged. I compare positions to three decimals, since the point is that he does not run on, not that a float is bit-identical.

The same theory then starts another run without any input and expects the same hint and the same saved progress. Seeding 1 must give the double jump twice, and seeding 2 the slide twice. Joining the two expectations keeps the number of slow run starts down, and they describe one player: someone who puts the phone down at the hint and comes back later.

The hint checks are loose as well. For the double jump, the test asks whether DoubleJumpTutorial is active and says nothing about the other two. If SlideTutorial were active at the same time, the player would see two instructions stacked and the test would pass. Under the new check all three names are walked, and each must be active exactly when it is the expected one, so SlideTutorial being active yields true where false is wanted.

That check belongs in one shared helper, because the intro, the chained test and the new cases all ask the same question. It covers the stopped time scale, the active screen and the hints, and it returns the screen so that a test can later confirm that very object has closed. I keep the TutorialStep comparisons in the tests themselves: they state which part is being taught, while the helper describes what the player sees.

Release deserves the same treatment. The intro verifies three things a second after the tap: the time scale is 1, the play step is gone and the screen is inactive. The later parts verify only that the step is gone, and only after four seconds. A screen left hanging over the run after a double jump would pass today. I apply the full set to both later parts at the one second mark, which is the moment the intro already uses. For the slide, half a second has passed when the finger lifts, so another half second reaches it.

I considered splitting the chained test into one test per part, each with its own seeded progress. That would read well, but the chain proves something seeds cannot: the value the game writes at the end of one run is the value the next run picks up. I therefore leave the chain whole, with the total waiting time in each part unchanged, and add the interrupted cases beside it. The final run at stage 1 also gains a check that progress stays at 3.

The home screen step has the same blind spot. The existing test ends it by opening the character screen and selecting a character, then confirms that it stays off after a restart. Nothing says that it returns if the player restarts without doing that. A small case starts at home twice with two runs played and expects, both times, the SelectCharacter step pointing at CharacterButton and the level not yet passed. The existing test also gets the not-passed check while the step is up, so its later passed check shows a real transition.

One thing I leave out on purpose is the wrong button during a hold, such as a slide while the double jump is asked for. The game probably ignores it, but these tests give no evidence either way, and I would rather not fix a behaviour here that still has to be checked. One tap not being enough for the double jump remains covered by the chain.

The remaining risk lies in the timing of the early leave. Waiting a fixed second after the second tap could carry the hero past the part's end, which would make an expected value of 1 wrong. Stopping as soon as the time scale leaves 0 avoids that dependence on level layout. Should the release never come, the five second limit and the following check that the scale is 1 make the failure point to the release and not to the progress.

@@ -14,6 +14,8 @@
 {
     public class TutorialJobsTests
     {
+        private static readonly string[] HintNames = { "SingleJumpTutorial", "DoubleJumpTutorial", "SlideTutorial" };
+
         public TutorialJobsTests()
         {
             Game.FreshData();
@@ -40,6 +42,7 @@
             Assert.NotNull(target.GetComponent<HighlightWithPulsating>());
             Assert.NotNull(layer.transform.Find("TutorialHand(Clone)"));
             Assert.True(layer.OverlayImage.enabled);
+            Assert.False(TutorialHelpers.IsTutorialLevelPassed(TutorialOutgameLevel.SelectCharacter));
 
             home.OnCharButton();
             RunUntilShown<CharSelectScreen>(5f).SelectCharacter();
@@ -51,6 +54,23 @@
             RunFor(1.5f);
             Assert.False(Contexts.sharedInstance.state.tutorialEntity.hasTutorialActiveStep);
             Assert.Contains("{\"GroupId\":\"SelectCharacter\",\"Progress\":1}", Contexts.sharedInstance.state.GetEntitiesWithName("TutorialProgress").SingleEntity().stringData.Value);
+        }
+
+        // As long as the character screen hasn't been opened, the SelectCharacter step isn't
+        // passed, and a restart brings it back to the home screen.
+        [Fact]
+        public void AnUnfinishedSelectCharacterStepComesBackAfterARestart()
+        {
+            PlayerPrefs.SetInt(EndlessRunCountSaveDataSystem.ENDLESS_PLAYED_KEY, 2);
+            for (int start = 0; start < 2; start++)
+            {
+                StartAtHome();
+                RunFor(1.5f);
+                StateEntity tutorial = Contexts.sharedInstance.state.tutorialEntity;
+                Assert.Equal("SelectCharacter", tutorial.tutorialActiveStep.Step.Id);
+                Assert.Equal("CharacterButton", tutorial.tutorialTargetElement.Target.GetComponent<TutorialTarget>().TargetId);
+                Assert.False(TutorialHelpers.IsTutorialLevelPassed(TutorialOutgameLevel.SelectCharacter));
+            }
         }
 
         // In the intro run the first tutorial part holds the hero before his first
@@ -68,29 +88,25 @@
             RunWhile(() => game.worldEntity.worldTimeScale.scale > 0f, 10f);
             RunFor(1f);
 
-            Assert.Equal(0f, game.worldEntity.worldTimeScale.scale);
             Assert.Equal(TutorialStep.SingleJump, game.playerEntity.tutorialPlayStep.Step);
-            TutorialScreen screen = Contexts.sharedInstance.uI.GetDialog<TutorialScreen>();
-            Assert.True(screen.gameObject.activeInHierarchy);
-            Assert.True(screen.transform.Find("SingleJumpTutorial").gameObject.activeSelf);
-
-            var jump = hud.transform.Find("JumpButton").GetComponent<JumpButton>();
-            jump.OnPointerDown(new PointerEventData(EventSystem.current));
-            jump.OnPointerUp(new PointerEventData(EventSystem.current));
-            RunFor(1f);
-            Assert.Equal(1f, game.worldEntity.worldTimeScale.scale);
-            Assert.False(game.playerEntity.hasTutorialPlayStep);
-            Assert.False(screen.gameObject.activeInHierarchy);
+            TutorialScreen screen = AssertHeldWithHint("SingleJumpTutorial");
+
+            Tap(hud.transform.Find("JumpButton").GetComponent<JumpButton>());
+            RunFor(1f);
+            AssertReleased(screen);
 
             // Passing the part's end saves the progress and drops the tutorial part's coins and score.
             game.worldEntity.ReplaceCoins(5);
             game.worldEntity.ReplaceScore(30);
             StateEntity progress = Contexts.sharedInstance.state.GetEntitiesWithName(TutorialIngameSaveProgressSystem.progressKey).SingleEntity();
+            Assert.Equal(0, progress.integer.Amount);
             RunWhile(() => progress.integer.Amount == 0, 5f);
             PlayerLoop.Tick();
             Assert.Equal(1, progress.integer.Amount);
             Assert.Equal(0, game.worldEntity.coins.Value);
             Assert.Equal(0, game.worldEntity.score.Value);
+            RunFor(1f);
+            Assert.Equal(1, PlayerPrefs.GetInt(TutorialIngameSaveProgressSystem.progressKey));
         }
 
         // After the first run, the next run's tutorial part holds the hero for the double
@@ -107,14 +123,14 @@
             GameContext game = Contexts.sharedInstance.game;
             var jump = hud.transform.Find("JumpButton").GetComponent<JumpButton>();
             Assert.Equal(TutorialStep.DoubleJump, game.playerEntity.tutorialPlayStep.Step);
-            Assert.True(Contexts.sharedInstance.uI.GetDialog<TutorialScreen>().transform.Find("DoubleJumpTutorial").gameObject.activeInHierarchy);
-            jump.OnPointerDown(pointer);
-            jump.OnPointerUp(pointer);
+            TutorialScreen screen = AssertHeldWithHint("DoubleJumpTutorial");
+            Tap(jump);
             RunFor(1f);
             Assert.Equal(0f, game.worldEntity.worldTimeScale.scale);
-            jump.OnPointerDown(pointer);
-            jump.OnPointerUp(pointer);
-            RunFor(4f);
+            Tap(jump);
+            RunFor(1f);
+            AssertReleased(screen);
+            RunFor(3f);
             Assert.False(game.playerEntity.hasTutorialPlayStep);
             Assert.Equal(2, PlayerPrefs.GetInt(TutorialIngameSaveProgressSystem.progressKey));
 
@@ -122,20 +138,65 @@
             game = Contexts.sharedInstance.game;
             var slide = hud.transform.Find("SlideButton").GetComponent<SlideButton>();
             Assert.Equal(TutorialStep.Slide, game.playerEntity.tutorialPlayStep.Step);
-            Assert.Equal(0f, game.worldEntity.worldTimeScale.scale);
-            Assert.True(Contexts.sharedInstance.uI.GetDialog<TutorialScreen>().transform.Find("SlideTutorial").gameObject.activeInHierarchy);
+            screen = AssertHeldWithHint("SlideTutorial");
             slide.OnPointerDown(pointer);
             RunFor(0.5f);
             // The slide passes under the ceiling obstacle (x 18, 1 wide) that a run-in hits.
             Assert.True(game.playerEntity.view.gameObject.transform.position.x > 19f);
             slide.OnPointerUp(pointer);
-            RunFor(4f);
+            RunFor(0.5f);
+            AssertReleased(screen);
+            RunFor(3.5f);
             Assert.False(game.playerEntity.hasTutorialPlayStep);
             Assert.Equal(3, PlayerPrefs.GetInt(TutorialIngameSaveProgressSystem.progressKey));
 
             StartRunFromHome();
             Assert.Equal(1, Contexts.sharedInstance.game.worldEntity.endlessCurrentStage.StageId);
             Assert.False(Contexts.sharedInstance.game.playerEntity.hasTutorialPlayStep);
+            Assert.Equal(3, PlayerPrefs.GetInt(TutorialIngameSaveProgressSystem.progressKey));
+        }
+
+        // Without the hinted input the hero stays where he is held, and a run left at the
+        // hold saves nothing: the next run teaches the same part.
+        [Theory]
+        [InlineData(1, "DoubleJumpTutorial")]
+        [InlineData(2, "SlideTutorial")]
+        public void AnIgnoredHintKeepsTheHoldAndIsShownAgainInTheNextRun(int savedProgress, string hint)
+        {
+            PlayerPrefs.SetInt(EndlessRunCountSaveDataSystem.ENDLESS_PLAYED_KEY, 1);
+            PlayerPrefs.SetInt(TutorialIngameSaveProgressSystem.progressKey, savedProgress);
+
+            StartRunFromHome();
+            Transform hero = Contexts.sharedInstance.game.playerEntity.view.gameObject.transform;
+            float heldAt = hero.position.x;
+            RunFor(5f);
+            AssertHeldWithHint(hint);
+            Assert.Equal(heldAt, hero.position.x, 3);
+
+            StartRunFromHome();
+            AssertHeldWithHint(hint);
+            Assert.Equal(savedProgress, PlayerPrefs.GetInt(TutorialIngameSaveProgressSystem.progressKey));
+        }
+
+        // Following the hint isn't enough to save the part: a run left between the release
+        // and the part's end is followed by the same part.
+        [Fact]
+        public void ARunLeftBeforeThePartsEndTeachesThePartAgain()
+        {
+            PlayerPrefs.SetInt(EndlessRunCountSaveDataSystem.ENDLESS_PLAYED_KEY, 1);
+            PlayerPrefs.SetInt(TutorialIngameSaveProgressSystem.progressKey, 1);
+
+            var jump = StartRunFromHome().transform.Find("JumpButton").GetComponent<JumpButton>();
+            GameContext game = Contexts.sharedInstance.game;
+            Tap(jump);
+            RunFor(1f);
+            Tap(jump);
+            RunWhile(() => game.worldEntity.worldTimeScale.scale == 0f, 5f);
+            Assert.Equal(1f, game.worldEntity.worldTimeScale.scale);
+            Assert.Equal(1, PlayerPrefs.GetInt(TutorialIngameSaveProgressSystem.progressKey));
+
+            StartRunFromHome();
+            AssertHeldWithHint("DoubleJumpTutorial");
         }
 
         private static IngameHUD StartRunFromHome()
@@ -145,5 +206,30 @@
             RunFor(4.5f);
             return hud;
         }
+
+        private static void Tap(JumpButton jump)
+        {
+            jump.OnPointerDown(new PointerEventData(EventSystem.current));
+            jump.OnPointerUp(new PointerEventData(EventSystem.current));
+        }
+
+        // The run stands still and TutorialScreen shows the given hint and no other.
+        private static TutorialScreen AssertHeldWithHint(string hint)
+        {
+            Assert.Equal(0f, Contexts.sharedInstance.game.worldEntity.worldTimeScale.scale);
+            TutorialScreen screen = Contexts.sharedInstance.uI.GetDialog<TutorialScreen>();
+            Assert.True(screen.gameObject.activeInHierarchy);
+            foreach (string name in HintNames)
+                Assert.Equal(name == hint, screen.transform.Find(name).gameObject.activeInHierarchy);
+            return screen;
+        }
+
+        private static void AssertReleased(TutorialScreen screen)
+        {
+            GameContext game = Contexts.sharedInstance.game;
+            Assert.Equal(1f, game.worldEntity.worldTimeScale.scale);
+            Assert.False(game.playerEntity.hasTutorialPlayStep);
+            Assert.False(screen.gameObject.activeInHierarchy);
+        }
     }
 }
